Finishing a rename in the intensity palette list makes bound views drop the item and build it again, even when it is already last and the order does not change. Removing an item also searches the list twice. Both should cost no more than needed. The resulting order and contents must stay the same. Views should see a single move after a rename, or no list change if the item is already last.

StopRenaming clears IsEdited and IsNew, then puts the item at the end by calling Remove and Add on _itemCollection. Remove searches for the item and raises a removal, and Add raises an insertion. A bound items control treats these as two unrelated events, so it probably throws away the visual container and creates a fresh one for the same view model. That UI work is the real expense here, far more than the search. The public Remove has a smaller form of the same waste: Contains walks the list to find the item, then _itemCollection.Remove walks it again to find the same position.

Take a list A, B, C, D and finish renaming B. Today B is removed at index 1 and added at index 3, giving A, C, D, B through two notifications. With IndexOf returning 1 and the last index being 3, Move(1, 3) gives the same A, C, D, B through one. Finishing D is the more telling case: today it is removed at 3 and added back at 3, so the views rebuild it for an unchanged order. The new code sees that the index equals the last index and leaves the list alone. An item that was just added sits at the end, so naming a new item probably hits this case often.

ObservableCollection already offers Move, which says exactly what is meant, so I prefer it to suppressing notifications or raising a reset, which would make views rebuild everything. The target index for Move is the position after the item has been taken out, so Count - 1 is the end. For the public Remove I look up the index once, use it as the membership check, and pass it to RemoveAt. The model library is still asked first and the list changes second, as now. This relies on IntensityPaletteLibrary.Instance.Remove not changing _itemCollection on the way, which is probably so but worth checking.

One present behaviour is easy to lose. If StopRenaming gets an item that is not in the list, Remove does nothing and Add still appends it. Move would throw for an index of -1, so the helper keeps an explicit branch that adds the item. The visible difference is in the notifications: a listener that handles only Remove and Add would miss the reorder, and a view may now keep its selection or focus on the renamed item where it used to lose it. I think that is welcome, but any handwritten collection handler should be checked for Move.

Tests should pin the order after renaming a first, middle and last item, with exactly one Move for the first two and no collection event for the last. They should also cover an absent item being appended by StopRenaming, and an absent item passed to Remove leaving both the list and the model library untouched.

@@ -61,12 +61,14 @@
 
 		public void Remove(IntensityPaletteLibraryItemVM item)
 		{
+			int index = _itemCollection.IndexOf(item);
+
 			// Items not in the list are ignored, so the model library is never asked to remove
 			// them.
-			if (_itemCollection.Contains(item))
+			if (index >= 0)
 			{
 				IntensityPaletteLibrary.Instance.Remove(item.Item);
-				_itemCollection.Remove(item);
+				_itemCollection.RemoveAt(index);
 			}
 		}
 
@@ -80,9 +82,27 @@
 			item.IsEdited = false;
 			item.IsNew = false;
 
-			// Removing and re-adding moves the item to the end of the list.
-			_itemCollection.Remove(item);
-			_itemCollection.Add(item);
+			MoveToEnd(item);
+		}
+
+		/// <summary>
+		/// Raises at most one change notification, so bound views need not drop the item and build
+		/// it again. An item that is already last raises none.
+		/// </summary>
+		private void MoveToEnd(IntensityPaletteLibraryItemVM item)
+		{
+			int index = _itemCollection.IndexOf(item);
+			int lastIndex = _itemCollection.Count - 1;
+
+			if (index < 0)
+			{
+				// An item that is not in the list yet is appended.
+				_itemCollection.Add(item);
+			}
+			else if (index != lastIndex)
+			{
+				_itemCollection.Move(index, lastIndex);
+			}
 		}
 
 		public void Save()
